Every type name here repeats its module as plain text inside the string, and the module part is not offered anywhere by itself. Code that wants to know whether a type name belongs to, say, the StudyManager or Model module has to write that text out again, and nothing ties its copy to the strings defined here. Please make the module part of these type names available to callers as compile-time constants, with each module spelled in one place only. Every existing type-name constant must keep its name, its exact text and its use as a constant.

Each type name in this file is a complete literal such as "StudyManager::TotalLoad" or "Model::View". The module and the type are joined by "::" inside one string, and a reader only learns the module by looking at the text. The opening comment describes the join, but no constant stands for the module half.

That matters because the module half is clearly meant to be used. The remark on TYPENAME_VIEWPORTDATA talks about lookups that filter on module prefixes and says this type will be treated apart from the rest. Anyone writing such a lookup today has to type "Model::" or "StudyManager::" by hand. If the hand-typed copy has a typo, the compiler is content and the filter simply matches nothing.

The repetition is also inside the file. There are 22 type names spread over eight modules, and StudyManager alone is spelled out seven times. A slip in any one of them would give a type that silently falls out of its module, and it would be hard to notice in review because each literal is checked only by eye.

So I want one constant per module, and I want the type names to be built from those constants. Offering the module constants while leaving the literals as they are would only add another copy that can drift. Building the type names from them means that the prefix a caller filters with and the prefix in the type name are the same piece of text by construction.

The next question is whether the constant holds "Model" or "Model::". I choose the form with the separator. A bare "Validation" is a poor thing to filter on, because "StudyManager::ValidationStudy" contains it too, and a bare name at the start of a string could also match a longer module name that begins the same way. With "::" included, a test at the start of the string settles the whole module name at once, and callers never need to know the separator separately.

The shape follows what the file already does: one public struct per string, with a public const called value. The new structs are named MODULEPREFIX_ plus the module in capitals, so a caller reads MODULEPREFIX_MODEL.value just as it reads TYPENAME_VIEW.value. I considered a single static class with one constant per module, which would be shorter, but it would give the file two conventions for the same kind of thing. Keeping the new names away from the TYPENAME_ start also means that anything which picks out the type names by that start does not pick up prefixes by mistake.

I also considered a helper method that splits a type name at "::". It would do its work at run time and would still leave callers comparing the result with a hand-written module name, so the actual gap would remain. With a prefix constant the split is easy anyway: the type part is whatever follows the length of the prefix.

The property I must not lose is that every value is a compile-time constant. In C#, joining const strings with + is itself a constant expression, so TYPENAME_VIEW.value can stay a const and can still be used in a case label, an attribute argument or another constant. Turning the values into static readonly fields would break such uses, so that is not an option. The joined text is worked out when the code is compiled, and nothing extra happens at run time.

Two examples show the result. TYPENAME_VIEW.value is the literal "Model::View" now; afterwards it is "Model::" joined with "View", which is again "Model::View". TYPENAME_VALIDATIONSTUDY.value is "StudyManager::ValidationStudy" both before and after. What is new is that a caller can ask whether that string starts with MODULEPREFIX_STUDYMANAGER.value and get true, or with MODULEPREFIX_VALIDATION.value and get false, without typing either module. Taking the text after the 14 characters of "StudyManager::" leaves "ValidationStudy".

One pair of modules needs care. "PostProcess::" ends with the text "Process::", so a caller who searches for the Process prefix anywhere in the string would also catch "PostProcess::Visualization". Testing at the start of the string avoids this, since "PostProcess::Visualization" does not start with "Process::". I put that advice in a comment beside the prefixes, together with the hint to compare ordinally, because the plain StartsWith overload that takes only a string follows the current culture, which is wrong for identifiers.

The module of TYPENAME_VIEWPORTDATA is the odd one, being internal rather than public. I give it a prefix like the others, MODULEPREFIX_TALTAVEX_INTERNAL, for two reasons: every type name is then built in the same way, and a lookup that wants to leave the internal type out gets a constant to do so with. The existing remark about it being treated apart stays correct, because the text of the value does not move.

The comments need a small amount of attention. The opening one says that it holds type-name strings and that every string joins a module and a type; with prefixes present, that is no longer true of every string, so it has to speak of both kinds and give both naming rules. Its warning about const strings being copied into calling code holds for the prefixes as well, and it matters slightly more there: changing one prefix changes several type names, and other assemblies see none of it until they are rebuilt. The remarks on the TransientResponse and View groups remain accurate as they stand.

For existing callers there should be nothing to do. The struct names, the member name value, its type and its text are all kept, so source that uses them compiles as before, and assemblies already built carry the same strings that a rebuild would give them. The only thing a caller can notice is eight additional public structs in the namespace. A clash with a type of the same name elsewhere in that namespace is unlikely given the MODULEPREFIX_ start, but a full build is the check for it.

A test should pin the final strings as written-out literals, not as joins, since a test that repeats the join would pass even if a prefix were wrong. All 22 are worth listing, because a type built on the wrong prefix is the one real mistake this work invites. Beyond that, I would check that "PostProcess::Visualization" starts with the PostProcess prefix and not with the Process one, and that a type name used as a case label still compiles, which guards the constant nature of the values.

@@ -1,30 +1,75 @@
 /*
- * Holds type-name strings, each wrapped in its own struct as a public const named value and read
- * as, for example, TYPENAME_VIEW.value. Every string joins a module name and a type name with
- * "::". Each wrapper struct is named TYPENAME_ followed by the type name in capitals. Const
+ * Holds type-name strings and the module prefixes they start with, each wrapped in its own struct
+ * as a public const named value and read as, for example, TYPENAME_VIEW.value. Every type-name
+ * string joins a module prefix, which ends in "::", and a type name. The structs are named
+ * TYPENAME_ or MODULEPREFIX_ followed by the type or module name in capitals. Const
  * strings are copied into calling code when it is compiled, so a changed string reaches other
  * assemblies only after they are rebuilt.
  */
 namespace SCA.TALTAVEX
 {
+	/// <summary>
+	/// To find the module of a type name, test whether it starts with a prefix, using an ordinal
+	/// comparison. Do not search inside the string: "PostProcess::" also contains "Process::".
+	/// </summary>
+	public struct MODULEPREFIX_LOAD
+	{
+	  public const string value = "Load::";
+	};
+
+	public struct MODULEPREFIX_MODEL
+	{
+	  public const string value = "Model::";
+	};
+
+	public struct MODULEPREFIX_PART
+	{
+	  public const string value = "Part::";
+	};
+
+	public struct MODULEPREFIX_POSTPROCESS
+	{
+	  public const string value = "PostProcess::";
+	};
+
+	public struct MODULEPREFIX_PROCESS
+	{
+	  public const string value = "Process::";
+	};
+
+	public struct MODULEPREFIX_STUDYMANAGER
+	{
+	  public const string value = "StudyManager::";
+	};
+
+	public struct MODULEPREFIX_TALTAVEX_INTERNAL
+	{
+	  public const string value = "TALTAVEX_Internal::";
+	};
+
+	public struct MODULEPREFIX_VALIDATION
+	{
+	  public const string value = "Validation::";
+	};
+
 	public struct TYPENAME_TOPORESPONSES
 	{
-	  public const string value = "Validation::TopoResponses";
+	  public const string value = MODULEPREFIX_VALIDATION.value + "TopoResponses";
 	};
 
 	public struct TYPENAME_TOTALLOAD
 	{
-	  public const string value = "StudyManager::TotalLoad";
+	  public const string value = MODULEPREFIX_STUDYMANAGER.value + "TotalLoad";
 	};
 
 	public struct TYPENAME_TOTALLOADSUMMATION
 	{
-	  public const string value = "Validation::TotalLoadSummation";
+	  public const string value = MODULEPREFIX_VALIDATION.value + "TotalLoadSummation";
 	};
 
 	public struct TYPENAME_TOTALMASS
 	{
-	  public const string value = "StudyManager::TotalMass";
+	  public const string value = MODULEPREFIX_STUDYMANAGER.value + "TotalMass";
 	};
 
 	/// <summary>
@@ -33,52 +78,52 @@
 	/// </summary>
 	public struct TYPENAME_TRANSIENTRESPONSEPROCESS
 	{
-	  public const string value = "Process::TransientResponseProcess";
+	  public const string value = MODULEPREFIX_PROCESS.value + "TransientResponseProcess";
 	};
 
 	public struct TYPENAME_TRANSIENTRESPONSESCENARIO
 	{
-	  public const string value = "StudyManager::TransientResponseScenario";
+	  public const string value = MODULEPREFIX_STUDYMANAGER.value + "TransientResponseScenario";
 	};
 
 	public struct TYPENAME_TRANSIENTRESPONSESIMULATIONSETTINGS
 	{
-	  public const string value = "StudyManager::TransientResponseSimulationSettings";
+	  public const string value = MODULEPREFIX_STUDYMANAGER.value + "TransientResponseSimulationSettings";
 	};
 
 	public struct TYPENAME_UNIFORMDISTRIBUTEDLOAD
 	{
-	  public const string value = "Load::UniformDistributedLoad";
+	  public const string value = MODULEPREFIX_LOAD.value + "UniformDistributedLoad";
 	};
 
 	public struct TYPENAME_VALIDATIONCONTAINER
 	{
-	  public const string value = "Validation::ValidationContainer";
+	  public const string value = MODULEPREFIX_VALIDATION.value + "ValidationContainer";
 	};
 		
 	public struct TYPENAME_VALIDATIONSCENARIO
 	{
-	  public const string value = "StudyManager::ValidationScenario";
+	  public const string value = MODULEPREFIX_STUDYMANAGER.value + "ValidationScenario";
 	};
 
 	public struct TYPENAME_VALIDATIONSIMULATIONSETTINGS
 	{
-	  public const string value = "StudyManager::ValidationSimulationSettings";
+	  public const string value = MODULEPREFIX_STUDYMANAGER.value + "ValidationSimulationSettings";
 	};
 
 	public struct TYPENAME_VALIDATIONSTUDY
 	{
-	  public const string value = "StudyManager::ValidationStudy";
+	  public const string value = MODULEPREFIX_STUDYMANAGER.value + "ValidationStudy";
 	};
 
 	public struct TYPENAME_VARIABLEPRESSURE
 	{
-	  public const string value = "Load::VariablePressure";
+	  public const string value = MODULEPREFIX_LOAD.value + "VariablePressure";
 	};
 
 	public struct TYPENAME_VECTORVISUALIZATION
 	{
-	  public const string value = "PostProcess::VectorVisualization";
+	  public const string value = MODULEPREFIX_POSTPROCESS.value + "VectorVisualization";
 	};
 
 	/// <summary>
@@ -87,17 +132,17 @@
 	/// </summary>
 	public struct TYPENAME_VIEW
 	{
-	  public const string value = "Model::View";
+	  public const string value = MODULEPREFIX_MODEL.value + "View";
 	};
 
 	public struct TYPENAME_VIEWCOLLECTION
 	{
-	  public const string value = "Model::ViewCollection";
+	  public const string value = MODULEPREFIX_MODEL.value + "ViewCollection";
 	};
 
 	public struct TYPENAME_VIEWCOLLECTIONCONTAINER
 	{
-	  public const string value = "Model::ViewCollectionContainer";
+	  public const string value = MODULEPREFIX_MODEL.value + "ViewCollectionContainer";
 	};
 
 	public struct TYPENAME_VIEWPORTDATA
@@ -106,26 +151,26 @@
 	  /// The module part here is "TALTAVEX_Internal" rather than a public module, so lookups that filter
 	  /// on module prefixes will treat this type apart from the rest.
 	  /// </summary>
-	  public const string value = "TALTAVEX_Internal::ViewportData";
+	  public const string value = MODULEPREFIX_TALTAVEX_INTERNAL.value + "ViewportData";
 	};
 
 	public struct TYPENAME_VIRTUALCONNECTOR
 	{
-	  public const string value = "Part::VirtualConnector";
+	  public const string value = MODULEPREFIX_PART.value + "VirtualConnector";
 	};
 
 	public struct TYPENAME_VISUALIZATION
 	{
-	  public const string value = "PostProcess::Visualization";
+	  public const string value = MODULEPREFIX_POSTPROCESS.value + "Visualization";
 	};
 
 	public struct TYPENAME_VOLUMEREPPROPERTIES
 	{
-	  public const string value = "Part::VolumeRepProperties";
+	  public const string value = MODULEPREFIX_PART.value + "VolumeRepProperties";
 	};
 
 	public struct TYPENAME_XSECTIONFORCESENSORPLOT
 	{
-	  public const string value = "PostProcess::XSectionForceSensorPlot";
+	  public const string value = MODULEPREFIX_POSTPROCESS.value + "XSectionForceSensorPlot";
 	};
 }
